A ground material counts as Road only if its name contains Asphalt, so concrete or cobblestone tracks are classed as RoadSide. Let projects name further surfaces that count as road, so paved tracks need no misleading material names. With nothing configured, classification stays as it is.

GetMaterialCategory decides between Road and RoadSide for ground materials with a single test, whether the full material name contains "Asphalt". Everything else with IsGround equal to 1 falls through to RoadSide, next to gravel, sand and grass. The word is fixed in the code, so a track paved with concrete can only be treated as road by putting Asphalt into the name of its material.

I add a public string array, ExtraRoadNames, empty by default, and check it after the Asphalt test. Being public, it can be set from code, and it probably also shows up in the inspector. I considered turning the whole road test into a configurable list that starts with Asphalt, but then clearing that list would silently turn every asphalt track into road side. Keeping Asphalt built in means existing setups cannot lose it. Hard-coding a few more words would only move the problem to the next surface, and could reclassify materials that projects already use.

Take "Concrete (Instance)" with IsGround at 1. Today it gives RoadSide. With ExtraRoadNames holding "Concrete" it gives Road, and with the array left empty it still gives RoadSide. Callers already register "Asphalt (Instance)" and "Grass (Instance)"; those remain Road and RoadSide by default. Matching follows the Asphalt test, a case-sensitive substring of the full name, so "concrete" would not match. The new check sits inside the ground branch, so a wall named Concrete is not affected.

A blank entry needs care, because Contains returns true for an empty string and one unfilled slot would make every ground surface a road. I skip null and empty entries for that reason. Timing matters too: the category is probably worked out only once, when a material name is first registered, so the comment on the field asks for it to be set beforehand. Tests should pin down the configured match, the unchanged result for an empty array, a blank entry beside Grass, and a non-ground Concrete material.

@@ -21,6 +21,11 @@
 
         private MaterialData _defaultMaterialData = null;
 
+        // Name parts that make a ground material count as Road in addition to Asphalt, e.g. Concrete.
+        // Empty entries are ignored. The category is decided when Add first sees a key, so set this
+        // before adding materials.
+        public string[] ExtraRoadNames = new string[0];
+
 
 
         public MaterialData DefaultMaterialData
@@ -38,8 +43,8 @@
         private MaterialCategory GetMaterialCategory(Material material)
         {
             // Decided from the full name with case-sensitive substring tests: a ground material
-            // containing Asphalt is Road, any other ground is RoadSide, a non-ground name
-            // containing Obstacle is Obstacle, and everything else is Wall.
+            // containing Asphalt or one of ExtraRoadNames is Road, any other ground is RoadSide,
+            // a non-ground name containing Obstacle is Obstacle, and everything else is Wall.
             var materialName = material.name;
             
             // Ground
@@ -48,6 +53,14 @@
                 // Asphalt
                 if (materialName.Contains("Asphalt"))
                     return MaterialCategory.Road;
+
+                // Concrete / Cobblestone / ... as configured
+                foreach (var roadName in ExtraRoadNames)
+                {
+                    // Every name contains the empty string, so a blank entry must not match.
+                    if (!string.IsNullOrEmpty(roadName) && materialName.Contains(roadName))
+                        return MaterialCategory.Road;
+                }
 
                 // Gravel / Sand / Grass / ...
                 return MaterialCategory.RoadSide;
